Subscribers to FiguryChanged in KP are told only that the list of figures is different, never what happened to it. A view that keeps a row selected, or holds data per row, cannot tell an added figure from a removed, moved or replaced one, so it has to rebuild everything and guess where the selection belongs. The event should say what kind of change took place and at which positions, and let a subscriber find where a row it was tracking now is. A plain refresh should be recognisable as such. Existing handlers must keep compiling and working unchanged.

Every method that alters the list ends in the same call, FireFiguryChangedEvent(EventArgs.Empty). Adding, removing, moving up, moving down and replacing all look identical from the outside, and so does OdswiezDane, which raises the event without touching a figure. The handler gets the sender and an empty argument object, and that is all it has to work with.

The information is not hard to come by; it is simply thrown away. At the moment the event is raised, each method knows exactly which index it worked on. UsunFigure has just removed at indeks, the two move methods have just swapped indeks with a neighbour, and PodmienFigure has just put a figure back at indeks. DodajFigure has appended, so the new figure sits at Count - 1. A subscriber can recover none of this without keeping its own copy of the list and comparing.

Take a list [A, B, C] with the row of C selected, and a call to PrzesunFigureW_Gore(2). The list becomes [A, C, B] and the handler receives EventArgs.Empty. If it rebuilds its rows and restores selection 2, the highlight lands on B, although the user is moving C. Today the code that calls the move can correct this from the returned true, but any other subscriber to the same event cannot.

With the change, that same call delivers an argument whose Rodzaj is Przesuniecie, StaryIndeks is 2 and NowyIndeks is 1. Asking it where row 2 went gives 1, row 1 gives 2, and row 0 stays 0. The handler restores the selection on C without knowing who asked for the move.

Removal is the other case worth walking through. On [A, B, C], UsunFigure(0) leaves [B, C]. A view tracking index 2 now points past the end, and one tracking index 1 silently points at C where it meant B. Under the new lines the argument says Usuniecie, with StaryIndeks 0 and NowyIndeks -1; PrzeliczIndeks(2) gives 1, PrzeliczIndeks(1) gives 0, and PrzeliczIndeks(0) gives -1 because that row is gone.

I considered separate events for adding, removing, moving and replacing. That would force every subscriber that only wants to redraw to attach to several events, and FiguryChanged would still have to fire for the handlers that exist. One event with a richer argument keeps a single notification per change and a single place to listen.

The delegate FiguryDelegate takes an EventArgs, and I leave it that way. Narrowing its second parameter to the new class would still accept ordinary handler methods declared with EventArgs, but an anonymous method with explicitly typed parameters, or any code that invokes the delegate with a plain EventArgs, would stop compiling. The price of leaving it is one cast in handlers that want the details, and a comment on the delegate says that the cast is always valid.

For that promise to hold, no path may raise the event with something else. FireFiguryChangedEvent is private, so I can narrow its own parameter to FiguryChangedEventArgs freely. From then on the compiler rejects a call that forgets to describe its change, which is a better guard than a convention. It also means OdswiezDane has to supply an argument of the new kind and can no longer pass EventArgs.Empty to this event; the area event keeps its empty argument.

A refresh is its own kind, Odswiezenie, with both positions set to -1. It claims nothing about rows: the receiver should re-read the whole list. PrzeliczIndeks returns the index as given in that case, since the refresh itself moves nothing and dropping the selection on every refresh would be annoying. The list may probably be swapped for another before someone calls for a refresh, which still has to be checked among the callers, so the comment tells a subscriber to check the index against the current list.

Replacement needs a decision too. The old figure is gone, but the new one takes its position, and a user who has just changed the figure in row 1 expects row 1 to remain selected. So PrzeliczIndeks speaks about rows, not figure objects: after Podmiana every index maps to itself, and StaryIndeks and NowyIndeks are equal. A subscriber that holds data about the figure itself can see from Rodzaj that the row at that index needs to be read again.

Adding maps every existing index to itself as well, because DodajFigure only ever appends. On [A, B] a new figure gives Dodanie with StaryIndeks -1 and NowyIndeks 2, which is what a view needs to scroll to the fresh row. I take figury.Count - 1 after the Add call, so the number already refers to the list the handler will read. A tracked index of -1, the usual sign for no selection, comes back as -1 for every kind: it is never greater than the removed index and never equal to either side of a move.

The types are nested in KP next to FiguryDelegate, which is nested there too, so the names cannot clash with anything else in the namespace. The constructor is internal, because only the model has reason to describe its own changes, while the properties are public and read-only. All subscribers receive the same object, so none of them should be able to alter what the next one sees.

There is one limit I accept. If a handler changes the list while it is being notified, the inner event reaches later subscribers before the outer one does, so their positions arrive in the wrong order. That ordering exists already, but it matters more once indices are carried. Handlers of this event probably only redraw, and a queue would make the model heavier than this need justifies.

A test should attach one handler, cast its argument and check kind and both positions for each of the five list methods and for OdswiezDane. It should pin the mapping for removal below, at and above the tracked row, for both sides of a move in each direction, and for -1. It should also confirm that UsunFigure with an index its bounds check rejects raises nothing, that each successful change raises the event exactly once, and that a handler written against plain EventArgs still attaches and runs.

@@ -42,7 +42,8 @@
         /// </summary>
         internal void OdswiezDane()
         {
-            FireFiguryChangedEvent(EventArgs.Empty);
+            FireFiguryChangedEvent(new FiguryChangedEventArgs(RodzajZmianyFigur.Odswiezenie,
+                FiguryChangedEventArgs.BrakIndeksu, FiguryChangedEventArgs.BrakIndeksu));
             FireLacznaPowierzchniaChangedEvent(EventArgs.Empty);
         }
         #endregion
@@ -80,7 +81,8 @@
         public void DodajFigure(FiguraGeometryczna figura)
         {
             figury.Add(figura);
-            FireFiguryChangedEvent(EventArgs.Empty);
+            FireFiguryChangedEvent(new FiguryChangedEventArgs(RodzajZmianyFigur.Dodanie,
+                FiguryChangedEventArgs.BrakIndeksu, figury.Count - 1));
         }
         /// <summary>
         /// An index outside 0..Count-1 is ignored: nothing is removed and no event fires.
@@ -90,7 +92,8 @@
             if (indeks >= 0 && indeks < figury.Count)
             {
                 figury.RemoveAt(indeks);
-                FireFiguryChangedEvent(EventArgs.Empty);
+                FireFiguryChangedEvent(new FiguryChangedEventArgs(RodzajZmianyFigur.Usuniecie,
+                    indeks, FiguryChangedEventArgs.BrakIndeksu));
             }
         }
         /// <summary>
@@ -104,7 +107,8 @@
                 FiguraGeometryczna tymczasowa = figury[indeks - 1];
                 figury[indeks - 1] = figury[indeks];
                 figury[indeks] = tymczasowa;
-                FireFiguryChangedEvent(EventArgs.Empty);
+                FireFiguryChangedEvent(new FiguryChangedEventArgs(RodzajZmianyFigur.Przesuniecie,
+                    indeks, indeks - 1));
                 return true;
             }
             return false;
@@ -120,7 +124,8 @@
                 FiguraGeometryczna tymczasowa = figury[indeks + 1];
                 figury[indeks + 1] = figury[indeks];
                 figury[indeks] = tymczasowa;
-                FireFiguryChangedEvent(EventArgs.Empty);
+                FireFiguryChangedEvent(new FiguryChangedEventArgs(RodzajZmianyFigur.Przesuniecie,
+                    indeks, indeks + 1));
                 return true;
             }
             return false;
@@ -133,16 +138,107 @@
         {
             figury.RemoveAt(indeks);
             figury.Insert(indeks, figura);
-            FireFiguryChangedEvent(EventArgs.Empty);
+            FireFiguryChangedEvent(new FiguryChangedEventArgs(RodzajZmianyFigur.Podmiana,
+                indeks, indeks));
         }
 
         #region zdarzenie wystąpiącze gdy zostanie zmieniona lista figur i konieczna jest aktualizacja danych
+        /// <summary>
+        /// What happened to the list of figures when FiguryChanged was raised.
+        /// </summary>
+        public enum RodzajZmianyFigur
+        {
+            /// <summary>No single change is described; subscribers re-read the whole list.</summary>
+            Odswiezenie,
+            /// <summary>A figure was added at NowyIndeks.</summary>
+            Dodanie,
+            /// <summary>The figure at StaryIndeks was removed.</summary>
+            Usuniecie,
+            /// <summary>The figures at StaryIndeks and NowyIndeks changed places.</summary>
+            Przesuniecie,
+            /// <summary>The figure at StaryIndeks was replaced; NowyIndeks is the same.</summary>
+            Podmiana
+        }
+
+        /// <summary>
+        /// Describes one change of the list of figures. It is read-only, because all subscribers
+        /// receive the same object.
+        /// </summary>
+        public class FiguryChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Stands for a position that does not exist, e.g. the new position of a removed figure.
+            /// </summary>
+            public const int BrakIndeksu = -1;
+
+            private readonly RodzajZmianyFigur rodzaj;
+            private readonly int staryIndeks;
+            private readonly int nowyIndeks;
+
+            internal FiguryChangedEventArgs(RodzajZmianyFigur rodzaj, int staryIndeks, int nowyIndeks)
+            {
+                this.rodzaj = rodzaj;
+                this.staryIndeks = staryIndeks;
+                this.nowyIndeks = nowyIndeks;
+            }
+
+            public RodzajZmianyFigur Rodzaj
+            {
+                get { return rodzaj; }
+            }
+
+            /// <summary>
+            /// Position before the change; BrakIndeksu for Dodanie and Odswiezenie.
+            /// </summary>
+            public int StaryIndeks
+            {
+                get { return staryIndeks; }
+            }
+
+            /// <summary>
+            /// Position after the change; BrakIndeksu for Usuniecie and Odswiezenie.
+            /// </summary>
+            public int NowyIndeks
+            {
+                get { return nowyIndeks; }
+            }
+
+            /// <summary>
+            /// Turns a row's index from before the change into its index after it; for example,
+            /// after removing index 0, row 2 becomes 1. A removed row gives BrakIndeksu, and a
+            /// replaced one keeps its index. After Odswiezenie the index comes back as given, so
+            /// check it against the current list.
+            /// </summary>
+            public int PrzeliczIndeks(int indeks)
+            {
+                switch (rodzaj)
+                {
+                    case RodzajZmianyFigur.Usuniecie:
+                        if (indeks == staryIndeks) return BrakIndeksu;
+                        return indeks > staryIndeks ? indeks - 1 : indeks;
+
+                    case RodzajZmianyFigur.Przesuniecie:
+                        if (indeks == staryIndeks) return nowyIndeks;
+                        if (indeks == nowyIndeks) return staryIndeks;
+                        return indeks;
+
+                    default:
+                        // Figures are only added at the end, so earlier rows keep their index.
+                        return indeks;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For FiguryChanged, e is always a FiguryChangedEventArgs and can be cast to it. The
+        /// parameter is declared as EventArgs so that handlers which ignore the details still fit.
+        /// </summary>
         public delegate void FiguryDelegate(object sender, EventArgs e);
         public event FiguryDelegate FiguryChanged;
         /// <summary>
         /// With no subscribers the delegate is null, so nothing is raised.
         /// </summary>
-        private void FireFiguryChangedEvent(EventArgs e)
+        private void FireFiguryChangedEvent(FiguryChangedEventArgs e)
         {
             if (FiguryChanged != null) FiguryChanged(this, e);
         }
